The loaded filter and auto-refresh are not tied to any document. Once a filter has been read from one drawing, every later refresh, load or generate uses it, whichever drawing is active, so switching drawings refreshes with the wrong filter. Auto-refresh keeps ticking against whatever drawing becomes active. The toggle's pressed state is never reported truthfully.

Each action should use the filter saved with the active drawing. Auto-refresh should stay with the drawing it was turned on for, and switch itself off when that drawing stops being active or a refresh fails. The toggle should show its real state.

Today `IsvalidFilterAvailable` only reads the active document when `cyreVexHelper.FilterXML` is null. Once the static field has been filled, it returns true without looking at the active document again. `ConnectToServerData` and the generate paths then use that field, so the filter of the first document that needed one is applied to every later document in the session. Take two open drawings, A with saved filter FA and B with saved filter FB. Refresh on A, switch to B and refresh again: the second refresh runs with FA. Take a third drawing C with no saved filter. It does not get the SelectFilter message; it is refreshed with FA as well.

Auto-refresh has the same blind spot. Pressing `btnAutoRefresh` refreshes once and starts the shared `DataRefreshTimer`. The timer calls `ConnectToServerData(true)` on every tick. Nothing records which drawing the user turned auto-refresh on for, so after a switch to B the ticks refresh B with A's filter. If A is closed, the ticks run against whatever is left. `GetPressed` returns false for every control, and the failure paths call `InvalidateControl`. As a result the button can only ever be redrawn as released. That is right after a failure, but it means an invalidation can never show the toggle as pressed while the timer runs.

The underlying gap is ownership. The filter and the auto-refresh session both belong to a document, and the class never records which one. I want two fields holding Visio `Document` references: the document the current filter was loaded from, chosen for or saved into, and the document auto-refresh was started for. I use the fully qualified interop type, as the file already does for `Application`. That avoids a clash with any `Document` type in the other namespaces the file imports.

For comparison I use `Object.ReferenceEquals` against `vsoApplication.ActiveDocument`. It touches no COM member, so a document that has since been closed simply compares unequal and does not throw. This relies on the interop layer handing back the same runtime wrapper for the same document, which is probably the case within the add-in's apartment. Comparing by full name would break on Save As and on unsaved drawings that share default names. It would also need a COM call on a possibly closed document.

`IsvalidFilterAvailable` keeps its shape but changes its condition. It now reloads from the active document not only when the field is null, but also when the filter belongs to a different document than the active one. After loading it records the active document as the owner. When the active document has no saved filter, the SelectFilter message and the false result stay exactly as before. I deliberately keep the filter when there is no active document, or when the filter has never been tied to a document. The first case keeps Generate Diagram usable after the last drawing is closed, as it is today. The second covers a filter that is probably set by other code in the program without going through this class. With these rules, the A/B example now reloads FB on the refresh in B, and C gets the SelectFilter message.

Three places can change which document owns the filter besides loading. Select Data and the unused change-filter handler run the wizard, and Generate Diagram saves `WizardFilterXML` into the active document. For the wizard I route both callers through one helper. It notes the filter reference before `ConnectFilterWizard` and ties the filter to the active document only when the reference has changed. A cancelled wizard therefore leaves the old owner in place, and so does not block reloading the active drawing's own saved filter. This assumes the wizard is modal and sets `FilterXML` before it returns. That is probably so, since every other form here is shown with `ShowDialog`, but it still has to be checked. The two Generate Diagram branches repeat the same five calls. I fold them into one helper that also records the active document as owner right after `SetDocumentXml`. Each branch keeps its own page switch afterwards, and the cursor handling and step order stay the same.

Auto-refresh gets the same treatment. On press, the toggle first requires an open document. With none, it shows the existing CreateNewDiagram message, as the data-connector action already does, and releases the toggle. Previously it would have refreshed against no document at all whenever a filter had been loaded earlier. If the filter check passes, the active document is recorded as the auto-refresh document before the first refresh, the first refresh runs, and then the interval is read and the timer starts, as today. A throwing first refresh turns auto-refresh off, and the error is logged and shown just as before.

All stopping goes through one small method. It stops the timer, forgets the document and invalidates the button, guarding against a null `ribbon` in case Office never called `Ribbon_Load`. `GetPressed` now answers true for `btnAutoRefresh` exactly while an auto-refresh document is recorded, and false for every other control. The invalidation after a stop then redraws the button as released for the right reason, and a redraw while the timer runs shows it pressed. That holds provided the ribbon XML wires `getPressed` to this callback, which it probably does given the existing invalidation calls.

The timer is the awkward part. `DataRefreshTimer` calls the public `ConnectToServerData(true)`, and the ribbon's own buttons call the same method. A document check placed inside it would also block a manual refresh on drawing B while auto-refresh runs for A. So I move the existing body unchanged into a private `LoadServerData`, which the ribbon's own actions call. I keep the public name as the timer's entry point. When an auto-refresh document is recorded and it is not the active one, that entry point turns auto-refresh off and returns without refreshing. Otherwise it delegates, and if the delegated call fails while auto-refresh is on, it turns auto-refresh off before rethrowing. The exception still reaches the timer as a `vaCustomException`, now with both method names in its trace. The timer's own handling of it therefore stays whatever it is today. With no auto-refresh recorded, the public method behaves as a plain load or refresh, so any other caller is unaffected.

Take the tick example. Auto-refresh is pressed on A, then the user activates B. Today the next tick refreshes B using FA and the button stays pressed. With the change, the tick finds that A is not active, stops the timer, clears the document and invalidates the button, which Office redraws as released. B is not touched. Closing A behaves the same way, because the closed document can no longer compare equal to the active one.

I considered subscribing to the application's document-close and window-activation events to stop auto-refresh eagerly. That would add event wiring and unhooking to a class that has none today, for the same visible result one tick later. Checking at the point of use is simpler and keeps all the state in this class.

The `isRefreshInProgress` flag is still set and cleared inside the moved body, so the timer sees the same signal. Releasing the toggle still only stops the timer and does not interrupt a running refresh; it now also clears the recorded document and invalidates the button. The file header and the affected doc comments need updating to describe the per-document filter and the timer's entry point.

Tests should pin down several things. After two drawings with different saved filters are activated in turn, a refresh uses the second filter. A drawing without a saved filter now shows SelectFilter even when another drawing's filter is loaded. `GetPressed` reports the toggle pressed after a successful press and released after a failed first refresh. A simulated tick after the active document changes stops auto-refresh and reports the toggle released. A manual refresh on another drawing still runs while auto-refresh is on.

@@ -2,10 +2,13 @@
  * Connects Visio ribbon callbacks to the add-in's server-data actions. Office gets the ribbon XML
  * from an embedded resource through GetCustomUI, passes the ribbon UI to Ribbon_Load, and sends
  * button clicks to OnAction and the auto-refresh toggle to OnToggleButtonAction. Most actions
- * first make sure a filter is loaded into the static cyreVexHelper.FilterXML, reading it from the
- * active document's ServerDataFilter solution XML when needed. They then use a new cyreVexHelper
- * to load, refresh or generate diagram data. One DataRefreshTimer, created in the constructor, is
- * shared: ConnectToServerData flags it while a refresh runs, the toggle starts and stops it, and
+ * first make sure a filter for the active document is loaded into the static
+ * cyreVexHelper.FilterXML, reading it from the active document's ServerDataFilter solution XML
+ * when none is loaded or the loaded one belongs to another document. They then use a new
+ * cyreVexHelper to load, refresh or generate diagram data. One DataRefreshTimer, created in the
+ * constructor, is shared: LoadServerData flags it while a refresh runs, the toggle starts and
+ * stops it for the document active at that moment, the timer's ticks go through
+ * ConnectToServerData, which turns auto-refresh off once that document is no longer active, and
  * the settings dialog updates its interval.
  */
 using System;
@@ -42,6 +45,16 @@
 
         private object missing = System.Type.Missing;
         private DataRefreshTimer timer;
+        /// <summary>
+        /// Document that cyreVexHelper.FilterXML was loaded from, chosen for in the filter wizard
+        /// or saved into by Generate Diagram. Null while the filter is not tied to any document,
+        /// in which case it is used for whichever document is active.
+        /// </summary>
+        private Microsoft.Office.Interop.Visio.Document filterDocument = null;
+        /// <summary>
+        /// Document auto-refresh was turned on for; null while auto-refresh is off.
+        /// </summary>
+        private Microsoft.Office.Interop.Visio.Document autoRefreshDocument = null;
 
         /// <summary>
         /// Name of the solution XML element whose presence in the active document tells
@@ -98,16 +111,26 @@
             {
                 case "btnAutoRefresh":
                     {
-                        // On press, one refresh runs right away and the timer starts only after
-                        // it. If that refresh throws, StartTimer is never reached: the error is
-                        // logged and shown, and the button is shown released again.
+                        // Auto-refresh is tied to the document that is active when the toggle is
+                        // pressed. On press, one refresh runs right away and the timer starts only
+                        // after it. If that refresh throws, StartTimer is never reached: the error
+                        // is logged and shown, and auto-refresh is turned off so the button is
+                        // shown released again.
                         if (IsPressed)
                         {
-                            if (IsvalidFilterAvailable())
+                            if (vsoApplication.ActiveDocument == null)
+                            {
+                                // Nothing to refresh without a document, so the toggle is shown
+                                // released again.
+                                MessageBox.Show(Properties.Settings.Default.CreateNewDiagram, "Visio Add-In for System Center", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                                StopAutoRefresh();
+                            }
+                            else if (IsvalidFilterAvailable())
                             {
                                 try
                                 {
-                                    ConnectToServerData(true);
+                                    autoRefreshDocument = vsoApplication.ActiveDocument;
+                                    LoadServerData(true);
                                     // The interval is read from settings on every press (default
                                     // 3), so a changed setting applies the next time auto-refresh
                                     // is turned on.
@@ -116,27 +139,25 @@
                                 }
                                 catch (vaCustomException VAEx)
                                 {
+                                    StopAutoRefresh();
                                     VAEx.AddTrace(mClassName, "OnToggleButtonAction");
                                     ErrorLog.AddLogEntry(VAEx, MessageType.Critical, true);
                                     MessageBox.Show(VAEx.CustomMessage, "Visio Add-In for System Center", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
-                                    ribbon.InvalidateControl("btnAutoRefresh");
                                 }
                             }
                             else
                             {
-                                // Runs when no filter is stored in the helper or the document: the
+                                // Runs when no filter is available for the active document: the
                                 // timer is stopped and the control is invalidated so Office shows
                                 // it released again.
-                                GetPressed(control);
-                                timer.StopTimer();
-                                ribbon.InvalidateControl("btnAutoRefresh");
+                                StopAutoRefresh();
                             }
                         }
                         else
                         {
-                            // Releasing the toggle only stops the timer; a refresh already in
-                            // progress is not interrupted.
-                            timer.StopTimer();
+                            // Releasing the toggle stops the timer and forgets the document; a
+                            // refresh already in progress is not interrupted.
+                            StopAutoRefresh();
                         }
                         break;
                     }
@@ -144,12 +165,16 @@
         }
 
         /// <summary>
-        /// Returns false for every control, so any control whose pressed state Office reads through
-        /// this callback is shown unpressed.
+        /// Reports btnAutoRefresh as pressed while auto-refresh is on for a document, so an
+        /// invalidated toggle shows its real state. Every other control is shown unpressed.
         /// </summary>
         public bool GetPressed(Microsoft.Office.Core.IRibbonControl control)
-        {            
-                return false;
+        {
+            if (control.Id == "btnAutoRefresh")
+            {
+                return autoRefreshDocument != null;
+            }
+            return false;
         }
 
         public void OnAction(Microsoft.Office.Core.IRibbonControl control)
@@ -196,11 +221,43 @@
         #region Supporting Methods
 
         /// <summary>
+        /// Entry point for the refresh timer. While auto-refresh is on it only refreshes the
+        /// document auto-refresh was started for: when another document (or none) is active, or
+        /// when the refresh fails, auto-refresh is turned off and the toggle is shown released.
+        /// Failures still reach the caller as a vaCustomException with this method added to its
+        /// trace. With auto-refresh off it behaves like a plain load or refresh.
+        /// </summary>
+        public void ConnectToServerData(Boolean IsRefresh)
+        {
+            if (autoRefreshDocument != null && !IsActiveDocument(autoRefreshDocument))
+            {
+                // The document auto-refresh belongs to is no longer active, so refreshing now
+                // would load its data into a different document.
+                StopAutoRefresh();
+                return;
+            }
+            try
+            {
+                LoadServerData(IsRefresh);
+            }
+            catch (vaCustomException VAEx)
+            {
+                if (autoRefreshDocument != null)
+                {
+                    StopAutoRefresh();
+                }
+                VAEx.AddTrace(mClassName, "ConnectToServerData");
+                throw VAEx;
+            }
+        }
+
+        /// <summary>
         /// IsRefresh chooses between refreshing the existing data pane (true) and filling it for
-        /// the first time (false). Any exception reaches the caller as a vaCustomException with
-        /// this method added to its trace.
-        /// </summary>
-        public void ConnectToServerData(Boolean IsRefresh)
+        /// the first time (false), for whichever document is active. Used by the ribbon's own
+        /// actions. Any exception reaches the caller as a vaCustomException with this method added
+        /// to its trace.
+        /// </summary>
+        private void LoadServerData(Boolean IsRefresh)
         {
             try
             {
@@ -232,14 +289,14 @@
             }
             catch (vaCustomException VAEx)
             {
-                VAEx.AddTrace(mClassName, "ConnectToServerData");
+                VAEx.AddTrace(mClassName, "LoadServerData");
                 throw VAEx;
             }
             catch (Exception ex)
             {
                 // Other exceptions are wrapped, so callers only need to catch vaCustomException
                 // from this method.
-                throw new vaCustomException(ex, mClassName, "ConnectToServerData");
+                throw new vaCustomException(ex, mClassName, "LoadServerData");
             }
             finally{
                 timer.isRefreshInProgress = false;
@@ -263,7 +320,7 @@
                     DialogResult result = MessageBox.Show(Properties.Settings.Default.MessageConnecttotheDatabase, "Visio Add-In for System Center", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (result == DialogResult.Yes)
                     {
-                        ConnectToServerData(false);                        
+                        LoadServerData(false);
                     }
                 }
             }
@@ -300,10 +357,9 @@
                         // wizard and for IsFilterExists to read.
                         vsoApplication.Documents.Add("");
                     }
-                    cyreVexHelper CyreVexHelperObject = new cyreVexHelper(vsoApplication);
                     // IsFilterExists is passed in so the wizard knows whether the active document
                     // already holds a saved filter.
-                    CyreVexHelperObject.ConnectFilterWizard(IsFilterExists());
+                    RunFilterWizard(IsFilterExists());
                 }
                 else
                 {
@@ -362,8 +418,7 @@
                 // a ServerDataFilter element; otherwise the NoFilterAvailable message is shown.
                 if (IsFilterExists())
                 {
-                    cyreVexHelper CyreVexHelperObject = new cyreVexHelper(vsoApplication);
-                    CyreVexHelperObject.ConnectFilterWizard(true);
+                    RunFilterWizard(true);
                 }
                 else
                 {
@@ -393,7 +448,7 @@
                     // The wait cursor is set only after the filter check passes, and the finally
                     // block restores the default cursor on every path.
                     System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                    ConnectToServerData(true);
+                    LoadServerData(true);
                 }
             }
             catch (vaCustomException VAEx)
@@ -431,12 +486,7 @@
                         {
                             // Yes generates from the filter already in cyreVexHelper.FilterXML,
                             // even though no server types are configured.
-                            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                            cyreVexHelper CyreVexHelperObject = new cyreVexHelper(vsoApplication);
-                            CyreVexHelperObject.displayLoadScreen(cyreVexHelper.FilterXML);
-                            CyreVexHelperObject.GenerateDiagram();
-                            CyreVexHelperObject.CallingExternalDataWindow();
-                            CyreVexHelperObject.SetDocumentXml(vsoApplication.ActiveDocument, cyreVexHelper.WizardFilterXML);
+                            GenerateDiagramFromFilter();
                             vsoApplication.ActiveWindow.Page
                                 = vsoApplication.ActiveDocument.Pages[1];                            
                         }
@@ -454,14 +504,7 @@
                     }
                     else
                     {
-                        // Fixed order of steps: load screen, diagram generation, external data
-                        // window, then the wizard filter XML is stored with the active document.
-                        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                        cyreVexHelper CyreVexHelperObject = new cyreVexHelper(vsoApplication);
-                        CyreVexHelperObject.displayLoadScreen(cyreVexHelper.FilterXML);
-                        CyreVexHelperObject.GenerateDiagram();
-                        CyreVexHelperObject.CallingExternalDataWindow();
-                        CyreVexHelperObject.SetDocumentXml(vsoApplication.ActiveDocument, cyreVexHelper.WizardFilterXML);
+                        GenerateDiagramFromFilter();
                         // Visio page collections are 1-based, so Pages[1] is the first page, and
                         // the window shows it after generation.
                         vsoApplication.ActiveWindow.Page
@@ -545,20 +588,89 @@
         
 
         /// <summary>
-        /// Loads the filter lazily. When cyreVexHelper.FilterXML is null and the active document
-        /// holds a saved filter, the filter is parsed into that static field and true is returned;
-        /// with no saved filter the SelectFilter message is shown and false is returned. Once the
-        /// field is set, true is returned without looking at the active document again.
+        /// Turns auto-refresh off: stops the timer, forgets the document it was started for and
+        /// invalidates btnAutoRefresh so Office reads its state again through GetPressed.
+        /// </summary>
+        private void StopAutoRefresh()
+        {
+            timer.StopTimer();
+            autoRefreshDocument = null;
+            if (ribbon != null)
+            {
+                ribbon.InvalidateControl("btnAutoRefresh");
+            }
+        }
+
+        /// <summary>
+        /// True when the given document is the active one. Documents are compared by reference,
+        /// which touches no COM member, so a document that has since been closed simply compares
+        /// unequal.
+        /// </summary>
+        private Boolean IsActiveDocument(Microsoft.Office.Interop.Visio.Document document)
+        {
+            return document != null && Object.ReferenceEquals(document, vsoApplication.ActiveDocument);
+        }
+
+        /// <summary>
+        /// True when the filter held in cyreVexHelper.FilterXML may be used for the given
+        /// document: it was loaded from or chosen for that document, it has not been tied to any
+        /// document, or there is no document to compare with.
+        /// </summary>
+        private Boolean IsFilterForDocument(Microsoft.Office.Interop.Visio.Document document)
+        {
+            return document == null || filterDocument == null || Object.ReferenceEquals(document, filterDocument);
+        }
+
+        /// <summary>
+        /// Opens the filter wizard. When the wizard replaces cyreVexHelper.FilterXML, the new
+        /// filter is tied to the active document; a wizard that leaves it unchanged keeps its
+        /// previous owner.
+        /// </summary>
+        private void RunFilterWizard(Boolean isFilterExists)
+        {
+            cyreVexHelper CyreVexHelperObject = new cyreVexHelper(vsoApplication);
+            object previousFilter = cyreVexHelper.FilterXML;
+            CyreVexHelperObject.ConnectFilterWizard(isFilterExists);
+            if (!Object.ReferenceEquals(previousFilter, cyreVexHelper.FilterXML))
+            {
+                filterDocument = vsoApplication.ActiveDocument;
+            }
+        }
+
+        /// <summary>
+        /// Fixed order of steps: load screen, diagram generation, external data window, then the
+        /// wizard filter XML is stored with the active document, which from then on owns the
+        /// filter held in cyreVexHelper.FilterXML. The caller shows the first page afterwards.
+        /// </summary>
+        private void GenerateDiagramFromFilter()
+        {
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            cyreVexHelper CyreVexHelperObject = new cyreVexHelper(vsoApplication);
+            CyreVexHelperObject.displayLoadScreen(cyreVexHelper.FilterXML);
+            CyreVexHelperObject.GenerateDiagram();
+            CyreVexHelperObject.CallingExternalDataWindow();
+            CyreVexHelperObject.SetDocumentXml(vsoApplication.ActiveDocument, cyreVexHelper.WizardFilterXML);
+            filterDocument = vsoApplication.ActiveDocument;
+        }
+
+        /// <summary>
+        /// Loads the filter lazily, per document. cyreVexHelper.FilterXML is kept while
+        /// IsFilterForDocument accepts it for the active document. Otherwise, when the active
+        /// document holds a saved filter, that filter is parsed into the static field, tied to the
+        /// document and true is returned; with no saved filter the SelectFilter message is shown
+        /// and false is returned, leaving the field as it was.
         /// </summary>
         private Boolean IsvalidFilterAvailable()
         {
             cyreVexHelper CyreVexHelperObject = new cyreVexHelper(vsoApplication);
             XMLHelper xmlHelper = new XMLHelper();
-            if (cyreVexHelper.FilterXML == null)
+            Microsoft.Office.Interop.Visio.Document activeDocument = vsoApplication.ActiveDocument;
+            if (cyreVexHelper.FilterXML == null || !IsFilterForDocument(activeDocument))
             {
                 if (IsFilterExists())
                 {
                     cyreVexHelper.FilterXML = xmlHelper.GetFilterFromPersistedXML(CyreVexHelperObject.GetPersistedFilter());
+                    filterDocument = activeDocument;
                     return true;
                 }
                 else
